When the AnyTM wrapper is given a bad provider, the failure is hard to trace. A null provider is accepted at construction and only surfaces later as a NullReferenceException. A wrapped provider whose address is missing, relative or unusable, or a broken display-name format text, produces a framework message that never says which provider is involved. Refuse a null provider at construction, naming the concrete wrapper type, and make Name and Uri failures identify the wrapped provider and the reason. A missing address should raise InvalidOperationException; the other Name and Uri failures keep their present exception types, and working providers see no difference.

The constructor stores whatever it receives, and its own comment admits the consequence: a null provider is only noticed as a NullReferenceException on the first forwarded member. By then the stack trace points at whoever happened to read a property, not at the code that built the wrapper. InnerProvider is a get-only property assigned in that constructor, so nothing can repair the instance afterwards. Accepting null therefore buys nothing and only moves the failure away from its cause.

I reject null right there with an ArgumentNullException. Several subclasses share this base, among them GenericAnyTMProvider, Drarovex2007AnyTMProvider and CloudBasedResourcesProvider, so a parameter name alone would say little. The message includes the runtime type of the object under construction, which is already the concrete subclass at that point in C#. The alternative, leaving construction alone and checking in each forwarding member, would repeat the same test many times and still report the mistake late.

Uri is the second weak point. It reads the inner address, takes AbsoluteUri and puts "anytm." in front, all in one expression. Three different things can go wrong there: the inner address is null, it is relative, or the prefixed text is not acceptable as a Uri. Each ends in a framework exception that knows nothing about translation providers, so someone with several providers configured cannot tell which one to look at.

Take an inner provider named Main whose Uri is the relative value memories/main.tm. Under the present getter, AbsoluteUri throws an InvalidOperationException with a general complaint about relative URIs. With the new getter the exception type is the same, but the message gives Main, its type, and the text memories/main.tm. If that provider returns null instead, today's result is a NullReferenceException; afterwards it is an InvalidOperationException saying that the provider has no URI. That is a deliberate change of type, since a null dereference is never something a caller should have to interpret.

The third case is rarer but real. The prefix adds six characters, so on a framework version that limits the length of a Uri, an address just under the limit can be valid by itself and too long once prefixed. The same could happen if a custom scheme is parsed more leniently than the prefixed one. I keep UriFormatException for this, so an existing handler for it or for FormatException still works, and attach the first exception as the inner one. I leave the address out of this message because it may be enormous.

Name has a similar problem of its own. It passes the AnyTMComposed resource to String.Format, and such a text can be damaged during localisation. If a translated version held {1} where only one argument is supplied, String.Format would throw a FormatException about an index, with no hint that a resource is to blame. The new message quotes the resource text and identifies the wrapped provider, again with the same exception type and the original attached. I considered falling back to the bare inner name, but that would hide a broken resource and change what the member returns, so I prefer a clear failure.

One detail in Name matters for accuracy: I read the inner name before entering the guarded section. If the inner provider itself throws a FormatException while producing its name, that is not the resource's fault, and blaming AnyTMComposed would be misleading. Such an exception keeps passing through untouched. For the same reason, the read of the inner Uri sits outside the guarded section of that getter.

All these messages describe the provider the same way, by its reported name and full type name, so I put that in one small private helper. The name is what a user probably recognises, while the type helps a developer when two providers share a name or the name is empty. The helper reads the inner name only on the failure path, so a healthy provider is asked for nothing extra.

For valid input the results stay as they are. An inner address of file:///C:/tm/main.tm still gives anytm.file:///C:/tm/main.tm, and the display name still comes from the same format call with the same argument. What still has to be checked is that no subclass deliberately hands null to the base constructor; one that does would now fail when it is created. The old comment in the constructor becomes false and has to be replaced, and the overview at the top should mention how Name and Uri fail.

Tests should pin down that constructing a small test subclass with null throws ArgumentNullException for tp and mentions the subclass. A stub provider returning a null and then a relative Uri should give InvalidOperationException with the stub's name in the message, and a normal absolute address should come back with only the prefix added. The broken format text is harder to arrange, because the resource is read statically, but a culture-specific resource in a test could probably cover it.

@@ -4,7 +4,8 @@
  * wrapped provider is set once in the constructor and exposed as InnerProvider. Every forwarding
  * member reads it again on each call, so the answers follow the inner provider's current values.
  * Name and Uri are the only members that change what the inner provider reports instead of passing
- * it through.
+ * it through. When either of them cannot be composed, the exception identifies the inner provider
+ * and says what is wrong with it.
  */
 using System;
 using System.Security.Cryptography;
@@ -31,13 +32,21 @@
 		public abstract bool IsReadOnly { get; }
 		public abstract bool SupportsUpdate { get; }
 
+		/// <exception cref="ArgumentNullException"><paramref name="tp"/> is null.</exception>
 		protected AbstractAnyTMTranslationProvider(ITranslationProvider tp)
 		{
-			// No null check is made here, so a null provider only fails later, as a
-			// NullReferenceException on the first forwarded member.
+			// InnerProvider cannot be set later, so a missing provider is refused here. The
+			// concrete type is named because all subclasses share this constructor.
+			if (tp == null)
+			{
+				throw new ArgumentNullException(nameof(tp),
+					String.Format("{0} cannot be created without a translation provider to wrap.", GetType().FullName));
+			}
+
 			InnerProvider = tp;
 		}
 
+		/// <summary>The wrapped provider, never null.</summary>
 		public ITranslationProvider InnerProvider
 		{
 			get;
@@ -56,7 +65,22 @@
 		{
 			// The inner name is placed into a resource format string, so the displayed text
 			// depends on that resource.
-			get { return String.Format(StringResources.AnyTMComposed, InnerProvider.Name); }
+			get
+			{
+				// Read outside the try block, so that a failure of the inner provider itself is
+				// not blamed on the resource.
+				string innerName = InnerProvider.Name;
+				try
+				{
+					return String.Format(StringResources.AnyTMComposed, innerName);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException(
+						String.Format("The text resource AnyTMComposed (\"{0}\") is not a valid format for the name of the wrapped translation provider {1}.",
+							StringResources.AnyTMComposed, DescribeInnerProvider()), ex);
+				}
+			}
 		}
 
 		public void RefreshStatusInfo()
@@ -123,7 +147,37 @@
 
 		public Uri Uri
 		{
-			get { return new Uri("anytm." + InnerProvider.Uri.AbsoluteUri); }
+			get
+			{
+				Uri innerUri = InnerProvider.Uri;
+				if (innerUri == null)
+				{
+					throw new InvalidOperationException(
+						String.Format("The wrapped translation provider {0} has no URI.", DescribeInnerProvider()));
+				}
+				if (!innerUri.IsAbsoluteUri)
+				{
+					throw new InvalidOperationException(
+						String.Format("The wrapped translation provider {0} has the relative URI \"{1}\", but an absolute URI is required.",
+							DescribeInnerProvider(), innerUri.OriginalString));
+				}
+
+				try
+				{
+					return new Uri("anytm." + innerUri.AbsoluteUri);
+				}
+				catch (UriFormatException ex)
+				{
+					throw new UriFormatException(
+						String.Format("No AnyTM URI can be formed from the URI of the wrapped translation provider {0}.", DescribeInnerProvider()), ex);
+				}
+			}
+		}
+
+		// Used in error messages only.
+		private string DescribeInnerProvider()
+		{
+			return String.Format("'{0}' ({1})", InnerProvider.Name, InnerProvider.GetType().FullName);
 		}
 
 
